A training plan product stores its schedule as raw numbers and strings: an optional start and end date, a start day and a due day, and a pass percentage. Every screen that needs to know whether a product is open, due or overdue for a learner has to redo the date arithmetic and guess how these fields combine. Odd inputs are never reconciled, such as a due day before the start day or a percentage above 100.

The model should answer these schedule and pass-mark questions itself, consistently, without changing what is stored or how the JSON is read.

The class is a Realm record filled by Json.NET. It carries `StartAt` and `EndAt` as strings from the "startDate" and "endDate" keys. It carries `StartDay` and `EndDay` as ints from "startAfter" and "dueOn", and `passPercentage` as an int. Each property's getter reads Realm storage when managed and a backing field otherwise. There is no behaviour beyond storage, equality on `TrainigPlanProductId` and the `RealmHelper`. The doc comments admit the gaps: "Nothing checks that StartDay is at most EndDay" and the percentage "is a whole number with no range check".

The record is also the only place that knows what these fields mean together. The day offsets are relative to when a learner begins the plan. The date strings look like explicit calendar dates that should override the offsets when the server sends them. The pass percentage is a threshold for a score. Without a shared interpretation, each caller decides its own precedence between `StartAt` and `StartDay`, its own meaning for a zero `EndDay`, and its own comparison. The offline service, for example, reads `ProductId` and `CollectionId` from these records to look up assignments. A consumer working out availability would probably reimplement all of this.

I want the record to offer a small scheduling vocabulary. It should say when the product becomes available for a plan start date and when it is due, if ever. It should say which of three states it is in on a given day, and whether a score passes. These are computed answers. Nothing new is persisted.

That constraint shapes the design. A public read-only property would be serialized by Json.NET and could end up in payloads. Realm's schema is built from the `[WovenProperty]` properties, so I do not want anything that looks like a property either. Plain public methods avoid both problems. Json.NET ignores methods and Realm never sees them. The stored columns, the JSON keys and `RealmHelper.CopyToRealm` stay exactly as they are, so saved data and server payloads are unaffected.

For dates I parse `StartAt` and `EndAt` with `DateTime.TryParse`, the invariant culture and `DateTimeStyles.RoundtripKind`. The values are probably ISO-style strings from the server, so this form reads them whatever the device locale is. A null, blank or unparseable string simply counts as "no explicit date". I expose `TryGetStartDate` and `TryGetEndDate` for callers that want the raw parsed value. A private static `TryParseDate` keeps the parsing rule in one place.

Precedence works like this. `GetAvailableFrom(planStartedOn)` returns the explicit start date when one parses. Otherwise it returns `planStartedOn.Date` plus `StartDay` days, and a negative `StartDay` is treated as zero, since a product cannot open before the plan does. `GetDueOn(planStartedOn)` returns the explicit end date when it parses. Otherwise it returns the plan start plus `EndDay` days when `EndDay` is positive, and null when `EndDay` is zero or less. I treat zero as "no deadline" because zero is the unset default. `CopyToRealm` itself already treats 0 as the default it skips, and a product due on the very day the plan starts seems a far less likely intent than an unset field.

The inconsistent window is the edge case the old comment warns about. If the due day falls before the available day, `GetDueOn` moves it up to the available day instead of returning an impossible window. The mistake can come from offsets like `StartDay` 5 with `EndDay` 2, or from explicit dates in the wrong order. I chose clamping over throwing because this data comes from the server. A malformed record should still render as something sensible rather than break a list of products.

`GetStatus(planStartedOn, today)` compares calendar days only and returns a value of a new `TrainingPlanProductStatus` enum. Before the available day it returns `NotYetAvailable`. After the due day it returns `Overdue`. Otherwise it returns `Available`, and that includes the due day itself, since "due on" naturally means the last day the work is still on time. With no due date the product never becomes overdue. I compare `.Date` on both sides so the time of day of `today` or of the plan start does not shift the result. Callers should pass the plan start and `today` in the same kind, local or UTC. If they mix kinds, a boundary day could come out one day off, and I note that as the caller's responsibility.

Here is an example under the current lines. A record has `StartAt` null, `EndAt` null, `StartDay` 3, `EndDay` 10, and the plan started on 1 March 2021. The class yields only the numbers 3 and 10 and leaves everything else to the caller. Under the new lines, `GetAvailableFrom` gives 4 March and `GetDueOn` gives 11 March. `GetStatus` on 2 March gives `NotYetAvailable`, on 11 March `Available`, and on 12 March `Overdue`. If the same record carried `StartAt` "2021-03-08", availability would be 8 March regardless of `StartDay`. The due date would remain 11 March because that is not earlier than the 8th.

Here is a second example with reversed offsets: `StartDay` 5, `EndDay` 2, plan start 1 March. Today the record simply holds 5 and 2. The new `GetAvailableFrom` gives 6 March. The raw due day would be 3 March, so `GetDueOn` returns 6 March instead. On 6 March the status is `Available`, and from 7 March it is `Overdue`.

For the pass mark, `GetEffectivePassPercentage` clamps `passPercentage` into 0 to 100, and `IsPassingScore(score)` is `score >= ` that value. A stored 150 becomes 100, so only a perfect score passes and not none at all. A stored -10 becomes 0, so every non-negative score passes. The unset default of 0 likewise means any score of 0 or more passes, which matches a product with no threshold. The stored value itself is untouched, so the property still returns whatever the server sent.

Beyond the new methods and enum, three comments need revising because they become incomplete or misleading. The header should mention that the record can now answer schedule and pass-mark questions without storing anything extra. The `passPercentage` summary should say that the stored value is unchecked but is clamped when grading. The `StartDay` summary should say that `GetDueOn` reconciles a due day that precedes the start, rather than implying that nothing ever looks at the pair. I also put a short summary on `StartAt` saying that an explicit date overrides the day offsets. The new code needs `System` for `DateTime` and `Math`, and `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so both usings come in.

Existing callers are unaffected. Object initializers that set `TrainigPlanProductId`, `TrainigPlanId`, `CollectionId` and `ProductId`, as the Realm tests do, compile and behave the same. `Equals` and `GetHashCode` still use only the id. The new members also work on both managed and unmanaged instances, because they go through the existing getters.

Tests should pin down a few cases. Offsets alone should give the 4 March and 11 March window and the three status transitions around it. An explicit `StartAt` or `EndAt` should override the offsets, and an unparseable date string should fall back to the offsets. `EndDay` 0 should give a null due date and never `Overdue`. Reversed offsets should clamp to the available day, and a negative `StartDay` should act as zero. Pass-mark clamping should hold at 150 and -10, including the exact boundary score that equals the threshold. One managed-instance test, added through `realm.Add` like the existing ones, should confirm the methods read from storage correctly.

@@ -5,11 +5,15 @@
  * fields; once it is managed, they use Realm storage. When the object is added,
  * RealmHelper.CopyToRealm writes the backing values into storage. The class holds only ints and
  * strings, with no links, so nothing else is added. Equality and hashing use only
- * TrainigPlanProductId.
+ * TrainigPlanProductId. The record can also work out its own schedule for a learner: when the
+ * product opens, when it is due, whether it is overdue on a given day, and whether a score meets
+ * the pass mark. These answers are computed from the stored fields and are never persisted.
  */
 using Realms;
 using Realms.Weaving;
 using Newtonsoft.Json;
+using System;
+using System.Globalization;
 
 namespace ZalnoFen.Model.Home
 {
@@ -113,6 +117,10 @@
             }
 
         }
+        /// <summary>
+        /// An explicit start date from the server. When it parses as a date it overrides StartDay
+        /// in GetAvailableFrom; otherwise StartDay counts from the plan start.
+        /// </summary>
         [JsonProperty(PropertyName = "startDate")]
         [Preserve]
         [WovenProperty]
@@ -150,8 +158,9 @@
             }
         }
         /// <summary>
-        /// The percentage is a whole number with no range check. Zero is also the default that
-        /// CopyToRealm skips when skipDefaults is true.
+        /// The percentage is stored as received, with no range check; IsPassingScore clamps it to
+        /// 0..100 when grading. Zero is also the default that CopyToRealm skips when skipDefaults
+        /// is true.
         /// </summary>
         [JsonProperty(PropertyName = "passPercentage")]
         [Preserve]
@@ -173,7 +182,8 @@
         }
         /// <summary>
         /// JSON "startAfter" maps to StartDay and "dueOn" maps to EndDay, so the property names
-        /// differ from the keys. Nothing checks that StartDay is at most EndDay.
+        /// differ from the keys. The stored values are not checked against each other; GetDueOn
+        /// moves a due day that falls before the available day up to the available day.
         /// </summary>
         [JsonProperty(PropertyName = "startAfter")]
         [Preserve]
@@ -216,6 +226,96 @@
         [Preserve]
         public TrainingPlanProducts()
         {
+        }
+
+        /// <summary>
+        /// Reads StartAt as a date. Returns false when StartAt is null, blank or not a date the
+        /// invariant culture accepts, such as "2021-03-01" or "2021-03-01T00:00:00Z".
+        /// </summary>
+        public bool TryGetStartDate(out DateTime date) => TryParseDate(StartAt, out date);
+
+        /// <summary>
+        /// Reads EndAt as a date, with the same rules as TryGetStartDate.
+        /// </summary>
+        public bool TryGetEndDate(out DateTime date) => TryParseDate(EndAt, out date);
+
+        /// <summary>
+        /// Returns the first day the product may be opened for a learner who started the plan on
+        /// planStartedOn. An explicit StartAt date wins; otherwise the day is StartDay days after
+        /// the plan start. A negative StartDay counts as zero.
+        /// </summary>
+        public DateTime GetAvailableFrom(DateTime planStartedOn)
+        {
+            if (TryGetStartDate(out var start))
+                return start.Date;
+
+            return planStartedOn.Date.AddDays(Math.Max(0, StartDay));
+        }
+
+        /// <summary>
+        /// Returns the last day the product is due, or null when it has no deadline. An explicit
+        /// EndAt date wins; otherwise EndDay counts from the plan start, and an EndDay of 0 or less
+        /// means no deadline. A due day earlier than the available day is moved up to it.
+        /// </summary>
+        public DateTime? GetDueOn(DateTime planStartedOn)
+        {
+            DateTime due;
+            if (TryGetEndDate(out var end))
+                due = end.Date;
+            else if (EndDay > 0)
+                due = planStartedOn.Date.AddDays(EndDay);
+            else
+                return null;
+
+            var availableFrom = GetAvailableFrom(planStartedOn);
+            return due < availableFrom ? availableFrom : due;
+        }
+
+        /// <summary>
+        /// Places the product in its window on the given day. Only calendar days are compared. The
+        /// due day itself still counts as available; the product is overdue from the next day on.
+        /// </summary>
+        public TrainingPlanProductStatus GetStatus(DateTime planStartedOn, DateTime today)
+        {
+            var day = today.Date;
+            if (day < GetAvailableFrom(planStartedOn))
+                return TrainingPlanProductStatus.NotYetAvailable;
+
+            var dueOn = GetDueOn(planStartedOn);
+            if (dueOn.HasValue && day > dueOn.Value)
+                return TrainingPlanProductStatus.Overdue;
+
+            return TrainingPlanProductStatus.Available;
+        }
+
+        /// <summary>
+        /// The pass mark used for grading: passPercentage clamped to 0..100, so 150 gives 100 and
+        /// -10 gives 0. The stored value is left as it is.
+        /// </summary>
+        public int GetEffectivePassPercentage()
+        {
+            var percentage = passPercentage;
+            if (percentage < 0)
+                return 0;
+            if (percentage > 100)
+                return 100;
+            return percentage;
+        }
+
+        /// <summary>
+        /// A score passes when it is at least the effective pass percentage.
+        /// </summary>
+        public bool IsPassingScore(int scorePercentage) => scorePercentage >= GetEffectivePassPercentage();
+
+        private static bool TryParseDate(string value, out DateTime date)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                date = default(DateTime);
+                return false;
+            }
+
+            return DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date);
         }
 
         /// <summary>
@@ -284,4 +384,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// Where a training plan product stands in its schedule on a given day.
+    /// </summary>
+    public enum TrainingPlanProductStatus
+    {
+        NotYetAvailable,
+        Available,
+        Overdue
+    }
 }
